The action rank button on the main screen sits at a local y of -200, or -290 while the welfare button is visible. Both positions are hard-coded, so every layout tweak needs a code change. They should be adjustable per prefab in the inspector, with today's positions as the defaults.

Each refresh in OnUpdateUserInfo first resets the action rank button to y -200 and hides it. When showAcionView is 1, it shows the button. If the welfare button (m_pobRegisteredButton) is active at that point, it moves the rank button to -290 so the two do not overlap. The x and z components come from the button's current local position; only y is forced. The two y values are literals in the middle of the method, so anyone rearranging the left-hand column of buttons has to edit and rebuild the script to move one button.

The simplest fix the file's own style suggests is to expose the values as public serialized fields, the same way the scene objects here are public fields wired in the inspector. I considered reading the welfare button's position and placing the rank button relative to it. That would tie the layout to that button's current offset, and it would change behaviour whenever the welfare button moves. Two plain floats keep the logic exactly as it is and only move the numbers.

The defaults must equal the current literals, -200f and -290f, so behaviour stays the same without anyone touching a prefab. Unity should probably give existing serialized instances the field initializer value, since they have no stored data for the new fields. That still needs a check on the main screen prefab after import. The comment above the block names -200 and -290, so it has to say where the values now come from. Nothing outside this class references these positions, and the static flags other code sets are untouched.

With default values and showAcionView 1 with the welfare button visible, the button ends at y -290 before and after. With showAcionView 0 it is hidden at -200 in both cases. If a designer sets m_fActionRankYWithWelfare to -320 on the prefab, the same input now places the button at -320, while the welfare-hidden case still uses m_fActionRankY. A test or manual check should pin down both states with defaults and one overridden value.

@@ -59,6 +59,15 @@
     public GameObject m_sevenForTexture;
     public UISprite m_FreeGoodsInfo;
     /// <summary>
+    /// Local y of the action rank button while the welfare button is hidden.
+    /// </summary>
+    public float m_fActionRankY = -200f;
+    /// <summary>
+    /// Local y of the action rank button while the welfare button is visible, so the two do not
+    /// overlap.
+    /// </summary>
+    public float m_fActionRankYWithWelfare = -290f;
+    /// <summary>
     /// When true, the ready welfare button shows both effect and texture; when false, only the
     /// texture.
     /// </summary>
@@ -428,16 +437,17 @@
             }
         }
 
-        // The rank button is reset to y -200 and hidden, then shown when flagged, moving to -290
-        // while the welfare button is visible.
-        m_Btn_ActionRank.gameObject.transform.localPosition = new Vector3(m_Btn_ActionRank.gameObject.transform.localPosition.x, -200f, m_Btn_ActionRank.gameObject.transform.localPosition.z);
+        // The rank button is reset to m_fActionRankY (default -200) and hidden, then shown when
+        // flagged, moving to m_fActionRankYWithWelfare (default -290) while the welfare button is
+        // visible.
+        m_Btn_ActionRank.gameObject.transform.localPosition = new Vector3(m_Btn_ActionRank.gameObject.transform.localPosition.x, m_fActionRankY, m_Btn_ActionRank.gameObject.transform.localPosition.z);
         m_Btn_ActionRank.gameObject.SetActive(false);
         if (info.showAcionView == 1)
         {
             m_Btn_ActionRank.gameObject.SetActive(true);
             if (m_pobRegisteredButton.gameObject.activeSelf == true)
             {
-                m_Btn_ActionRank.gameObject.transform.localPosition = new Vector3(m_Btn_ActionRank.gameObject.transform.localPosition.x, -290f, m_Btn_ActionRank.gameObject.transform.localPosition.z);
+                m_Btn_ActionRank.gameObject.transform.localPosition = new Vector3(m_Btn_ActionRank.gameObject.transform.localPosition.x, m_fActionRankYWithWelfare, m_Btn_ActionRank.gameObject.transform.localPosition.z);
             }
         }
 
